Deciding whether a parameter may be removed from the selection takes more steps than it needs: the same type is tested twice, and a Simple entry fetches its parameter twice. Make this logic direct and easy to read, with identical results for every parameter.

The rule in IsConfigurationCanBeRemoved is short: a StandardConfiguration holding IP_ADDRESS or SysName must stay, and anything else may go. The present code spreads that over an `is` test, an `as` cast to the same type, a switch whose default branch only breaks, and a trailing `return true`. The Simple case in the parser has a similar habit: it calls `configurations.First()` once for the object it builds and again for the removability question about that same object.

I want each fact established once. A single `as` cast gives either null or a usable StandardConfiguration, so the whole rule fits in one returned condition. In the Simple case, a local holds the first parameter, and both constructor arguments use it. That also makes it plain that the flag describes the very parameter being wrapped, which today relies on two `First()` calls giving equivalent objects. If the list happens to be a lazy sequence, it is also started only once. I considered keeping the switch and tidying only the cast, but with two enum values and a yes/no answer the switch is most of the bulk.

Take a StandardConfiguration with SysName. Now the switch matches and returns false; afterwards the cast succeeds, the second comparison fails, and the result is still false. With any enum value other than SysName or IP_ADDRESS, the switch currently falls to default and the method returns true; afterwards both comparisons hold and it returns true. A parameter of another type skips the `if` today and gives true; afterwards the cast yields null and gives true. A null argument takes that same route in both forms, so it stays removable.

An empty parameter list still makes `First()` throw at the same stage, before any SimpleConfiguration is built, so I add no guard. The method's signature has to stay as it is, because the view model for dynamic component statuses passes its result straight into configuration constructors. A test should pin IP_ADDRESS and SysName as false, and another standard value, a non-standard parameter and null as true, plus a Simple entry with two parameters where only the first is wrapped.

@@ -125,7 +125,8 @@
                         // list is empty, and inside ConvertDynamicConfigurationsFromString that
                         // exception ends parsing of the remaining entries.
                         var configurations = PQZxmlReader.ReadConfigurationList(parts[1], false);
-                        dc = new SimpleConfiguration(configurations.First(), IsConfigurationCanBeRemoved(configurations.First()));
+                        var parameter = configurations.First();
+                        dc = new SimpleConfiguration(parameter, IsConfigurationCanBeRemoved(parameter));
                         return true;
                     }
                 case CONFIGURATION_TYPE_COMPOSITE:
@@ -162,21 +163,11 @@
         /// </summary>
         public static bool IsConfigurationCanBeRemoved(ConfigurationParameterBase prmBase)
         {
-            if (prmBase is StandardConfiguration)
-            {
-                StandardConfigurationEnum standardConfig = (prmBase as StandardConfiguration).ParameterEnum;
+            var standardConfig = prmBase as StandardConfiguration;
 
-                switch (standardConfig)
-                {
-                    case StandardConfigurationEnum.IP_ADDRESS:
-                    case StandardConfigurationEnum.SysName:
-                        return false;
-                    default:
-                        break;
-                }
-            }
-
-            return true;
+            return standardConfig == null
+                || (standardConfig.ParameterEnum != StandardConfigurationEnum.IP_ADDRESS
+                    && standardConfig.ParameterEnum != StandardConfigurationEnum.SysName);
         }
     }
 }
